Deleting or exporting queries in the query browser works on one row at a time, so clearing out or backing up twenty queries means repeating the same command and dialog twenty times. Let users select several whole rows and run delete or save-to-file once for all of them. Delete should ask once, naming the queries, and remove all or none. Export should ask for a folder and never overwrite existing files. With a single row, both should work as today; without any query row, delete should do nothing. Other commands stay on the focused row. Reloading reduces the selection to the focused row.

Both commands are tied to the focused row today. The save command tests Id, offers QueryName as the file name, and calls Fill with Id. The delete command puts QueryName into the confirmation and passes AvatarId as the only SQL parameter. Each run therefore handles exactly one query, with one dialog per query.

The grid setup does not invite anything else. It sets MultiSelectMode to CellSelect, which is about cells, and the lines around it never switch MultiSelect on. For commands that remove or export whole records, a selection of cells is a poor signal, because one highlighted cell does not look like a doomed row. I set MultiSelect to true and the mode to RowSelect, so what is highlighted is what the command takes.

The same grid has OptionsLayout.StoreAllOptions set to true. A layout saved earlier can therefore probably bring the old selection options back when it is restored. For that reason I also set both options at the start of SafeLoad, before the first ReFill. Whether the base form restores layouts before SafeLoad runs still has to be checked; if it does so later, the setting has to move.

Next I need one definition of which rows a command works on. GetCommandRows collects the selected query rows and falls back to the focused row only when that list is empty. I considered always adding the focused row, but a Ctrl+click that deselects a row leaves the focus on it. Adding it would then delete precisely the row the user has just taken out of the selection.

Group rows need care here. The grid gives them negative row handles, and asking for the data row of a group can yield a row from inside it. GetCommandRows skips negative handles, so a selected group header does not silently stand for one of its queries. Rows inside the group count only when they are selected themselves.

Multi-selection brings a subtle risk into ReFill. SetPrimaryKey moves the focus from code, and with MultiSelect on, moving the focus that way does not move the selection. After a reload the focus could sit on one query while another is still selected, and a delete would then hit the wrong one. ReFill therefore clears the selection and selects the focused row, provided its handle is not negative. The price is that a refresh drops a larger selection, which I find acceptable because focus and selection always agree afterwards.

I leave Id, AvatarId and QueryName alone. They describe the focused row, and making them return lists or the first selected row would change commands that rightly handle one record. Only delete and save-to-file switch to GetCommandRows. Opening several edit dialogs at once would be a different feature with its own questions.

For export, a single row keeps the SaveFileDialog with the same filter, title and suggested name. With two or more rows, a save dialog per row would bring back the repetition, so I use a FolderBrowserDialog and derive the file names from the query names. Its description reuses LocalText.QuerySaveFileDialogTitle, which avoids a new localized text. The loading and writing move into ExportQueryToFile, which both branches share, and each query still gets its own RalbeRioQuery object.

Without a save dialog nobody checks the file names, so GetFreeExportPath has to. It replaces characters that are invalid in file names with an underscore. It then tries numbered names until File.Exists returns false, so existing files survive. This also covers two selected queries with the same name, as long as ExportQuery has written the first file by the time it returns, which is probably the case since it receives a plain path.

Take two selected rows named "Sales/Month" and "Stock", with the focus on "Stock", and a target folder that already holds Stock.ccssql. Under the present lines, only "Stock" is offered for saving, and "Sales/Month" needs a second run. Under the new lines, one folder choice writes "Sales_Month.ccssql" and "Stock (2).ccssql", and the existing Stock.ccssql is untouched.

For delete, the confirmation is the user's last chance to notice a wrong selection, so it should name the queries. LocalText.MessageBoxText_Deletion already takes the name as a format argument, and I pass it a comma-separated list. For one row the list is just its name, so the text is the same as now. A very long list could push the buttons off the screen, so at most 10 names are shown. With 12 rows, the list ends in ", ... (+2)".

The SQL text stays as it is and runs once per row, with only the parameter value changing. I considered building an IN list, but the second statement matches FormName with LIKE per avatar id, so it would need a different query altogether. All executions share one transaction. If rows with AvatarId 41 and 57 are selected and the second execution fails, the transaction is disposed without Commit, and 41 is still there as well. The present lines would only ever send one of the two ids. The connection is still closed only if this command opened it.

One existing oddity disappears along the way. When no query row is focused, the present delete asks its question with an empty name and, after Yes, runs with AvatarId 0. GetCommandRows returns an empty list in that situation, unless rows are selected, and the command now ends before asking. I count this as part of defining what the command applies to, and the rights check still comes first.

Tests should pin down the row choice first: several selected rows, none selected with a focused row, a deselected focused row next to other selected ones, and a group row. After ReFill, exactly the focused row should be selected. For export, they should cover an existing target file, two equal names and a name with a slash. For delete, they should cover the prompt at 10 and at 11 rows, and a failure on the second row that leaves the first one in the database.

@@ -1,12 +1,16 @@
 /*
- * Shows a read-only grid of query rows and runs the browser's record commands against whichever
- * row is focused. Id, AvatarId and QueryName read the focused grid row on every access, and return
+ * Shows a read-only grid of query rows. Delete and save-to-file act on every selected row, the
+ * other record commands on the focused row. Multi-row export writes one file per query to a folder.
+ * Id, AvatarId and QueryName read the focused grid row on every access, and return
  * 0 or null when no query row is focused. ReFill reloads the table and refocuses a row by Id, and
  * every command that changes data ends with it. Open and insert go through InvokeDetailDialog,
  * which checks the "Query" right and compares row timestamps before showing the edit dialog.
- * Delete removes the row's Avatar record and its saved viewer settings with direct SQL.
+ * Delete removes each row's Avatar record and its saved viewer settings with direct SQL, in one
+ * transaction for all rows.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -86,6 +90,11 @@
 		}
 		#region Browser Form Overrides
 		protected override void SafeLoad() {
+			// The grid layout stores all options, so a layout saved earlier could bring back the
+			// old selection mode.
+			mainGridView.OptionsSelection.MultiSelect = true;
+			mainGridView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+
 			ReFill(0);
 			BrowserPluginRegister.Load(browserBarManager, Connection, null);
 
@@ -96,13 +105,38 @@
 		/// <summary>
 		/// BeginUpdate and EndUpdate make the grid redraw once for the whole fill, and
 		/// ClearBeforeFill replaces the table. SetPrimaryKey then refocuses the row whose Id
-		/// matches; callers pass 0 after a delete.
+		/// matches, and the selection is reduced to the focused row; callers pass 0 after a delete.
 		/// </summary>
 		private void ReFill(int id) {
 			browserGrid.BeginUpdate();
 			queryTableAdapter.Fill(queryBuilderBrowserDataSet.Query);
 			browserGrid.EndUpdate();
 			SetPrimaryKey(colId, (object)id);
+
+			// Moving the focus from code does not move the selection while MultiSelect is on.
+			mainGridView.ClearSelection();
+			if (mainGridView.FocusedRowHandle >= 0) {
+				mainGridView.SelectRow(mainGridView.FocusedRowHandle);
+			}
+		}
+
+		/// <summary>
+		/// Returns the query rows that delete and save-to-file act on: every selected query row, or
+		/// the focused one when none is selected. The list is empty when there is neither.
+		/// </summary>
+		private List<QueryBuilderBrowserDataSet.QueryRow> GetCommandRows() {
+			List<QueryBuilderBrowserDataSet.QueryRow> rows = new List<QueryBuilderBrowserDataSet.QueryRow>();
+			foreach (int rowHandle in mainGridView.GetSelectedRows()) {
+				// Group rows have negative handles and must not stand for a query inside them.
+				if (rowHandle < 0) continue;
+				QueryBuilderBrowserDataSet.QueryRow row = mainGridView.GetDataRow(rowHandle) as QueryBuilderBrowserDataSet.QueryRow;
+				if (row != null) rows.Add(row);
+			}
+			if (rows.Count == 0) {
+				QueryBuilderBrowserDataSet.QueryRow focusedRow = mainGridView.GetFocusedDataRow() as QueryBuilderBrowserDataSet.QueryRow;
+				if (focusedRow != null) rows.Add(focusedRow);
+			}
+			return rows;
 		}
 		#endregion
 
@@ -182,22 +216,53 @@
 				CMessageBox.NoRights(this);
 				return;
 			}
-			if (Id > 0) {
+			List<QueryBuilderBrowserDataSet.QueryRow> rows = GetCommandRows();
+			if (rows.Count == 1) {
 
 				using (SaveFileDialog dialog = new SaveFileDialog()) {
 					dialog.Filter = "Cobra Custom Service SQL Query|*.ccssql";
 					dialog.Title = LocalText.QuerySaveFileDialogTitle;
-					dialog.FileName = QueryName;
+					dialog.FileName = rows[0].Name;
 
 					if (dialog.ShowDialog() == DialogResult.OK) {
-						RalbeRioQuery query = RalbeRioQuery.CreateQuery(1);
-						// Fill loads the focused query by Id, and ExportQuery writes it to the
-						// chosen path.
-						query.Fill(Id);
-						query.ExportQuery(dialog.FileName);
-					}
-				}
-			}
+						ExportQueryToFile(rows[0].Id, dialog.FileName);
+					}
+				}
+			}
+			else if (rows.Count > 1) {
+				using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
+					dialog.Description = LocalText.QuerySaveFileDialogTitle;
+
+					if (dialog.ShowDialog() == DialogResult.OK) {
+						foreach (QueryBuilderBrowserDataSet.QueryRow row in rows) {
+							ExportQueryToFile(row.Id, GetFreeExportPath(dialog.SelectedPath, row.Name));
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fill loads the query by id, and ExportQuery writes it to the given path.
+		/// </summary>
+		private static void ExportQueryToFile(int id, string path) {
+			RalbeRioQuery query = RalbeRioQuery.CreateQuery(1);
+			query.Fill(id);
+			query.ExportQuery(path);
+		}
+
+		/// <summary>
+		/// Builds a file path from the query name that does not exist yet in the folder, for example
+		/// "Stock (2).ccssql" when "Stock.ccssql" is already there.
+		/// </summary>
+		private static string GetFreeExportPath(string folder, string queryName) {
+			const string extension = ".ccssql";
+			string fileName = string.Join("_", queryName.Split(Path.GetInvalidFileNameChars()));
+			string path = Path.Combine(folder, fileName + extension);
+			for (int number = 2; File.Exists(path); number++) {
+				path = Path.Combine(folder, fileName + " (" + number + ")" + extension);
+			}
+			return path;
 		}
 
 		protected override void OnRecInsertNonModalCommand() {
@@ -207,6 +272,23 @@
 		protected override void OnRecOpenNonModalCommand() {
 			int id = Id;
 			if (id > 0) InvokeDetailDialog(id, false);
+		}
+
+		/// <summary>
+		/// Lists the query names for the deletion prompt. Only the first names are shown, followed by
+		/// the number of omitted ones, so that the message box stays on the screen.
+		/// </summary>
+		private static string GetDeletionNames(List<QueryBuilderBrowserDataSet.QueryRow> rows) {
+			const int maxNames = 10;
+			List<string> names = new List<string>();
+			foreach (QueryBuilderBrowserDataSet.QueryRow row in rows) {
+				if (names.Count == maxNames) break;
+				names.Add(row.Name);
+			}
+			string result = string.Join(", ", names);
+			int omitted = rows.Count - names.Count;
+			if (omitted > 0) result += ", ... (+" + omitted + ")";
+			return result;
 		}
 
 		protected override void OnRecDeleteCommand() {
@@ -214,7 +296,9 @@
 				CMessageBox.NoRights(this);
 				return;
 			}
-			if (MessageBox.Show(string.Format(LocalText.MessageBoxText_Deletion, QueryName), LocalText.MessageBoxCaption_Deletion, MessageBoxButtons.YesNo) == DialogResult.Yes) {
+			List<QueryBuilderBrowserDataSet.QueryRow> rows = GetCommandRows();
+			if (rows.Count == 0) return;
+			if (MessageBox.Show(string.Format(LocalText.MessageBoxText_Deletion, GetDeletionNames(rows)), LocalText.MessageBoxCaption_Deletion, MessageBoxButtons.YesNo) == DialogResult.Yes) {
 
 				using (SqlCommand cmd = new SqlCommand()) {
 					cmd.Connection = Connection;
@@ -222,7 +306,7 @@
 					// settings whose name ends in "CustomQueryViewer." followed by that avatar id.
 					cmd.CommandText = @"DELETE FROM [dbo].[Avatar] WHERE ([Id] = @AvatarId);
 							DELETE FROM UserFormSettings WHERE FormName LIKE '%CustomQueryViewer.' + CAST(@AvatarId AS NVARCHAR);";
-					cmd.Parameters.Add(new SqlParameter(@"@AvatarId", AvatarId));
+					SqlParameter avatarIdParameter = cmd.Parameters.Add("@AvatarId", SqlDbType.Int);
 					// The connection is closed only if this command opened it, so a connection
 					// that was already open stays open.
 					bool openedConnection = false;
@@ -231,7 +315,15 @@
 						openedConnection = true;
 					}
 					try {
-						cmd.ExecuteNonQuery();
+						// Disposing the transaction without Commit rolls back every row.
+						using (SqlTransaction transaction = cmd.Connection.BeginTransaction()) {
+							cmd.Transaction = transaction;
+							foreach (QueryBuilderBrowserDataSet.QueryRow row in rows) {
+								avatarIdParameter.Value = row.AvatarId;
+								cmd.ExecuteNonQuery();
+							}
+							transaction.Commit();
+						}
 					}
 					finally {
 						if (openedConnection) cmd.Connection.Close();
@@ -332,7 +424,8 @@
 			this.mainGridView.OptionsLayout.StoreAllOptions = true;
 			this.mainGridView.OptionsLayout.StoreAppearance = true;
 			this.mainGridView.OptionsSelection.CheckBoxSelectorColumnWidth = 24;
-			this.mainGridView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CellSelect;
+			this.mainGridView.OptionsSelection.MultiSelect = true;
+			this.mainGridView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
 			this.mainGridView.OptionsView.EnableAppearanceEvenRow = true;
 			this.mainGridView.OptionsView.ShowAutoFilterRow = true;
 			this.mainGridView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.ShowAlways;
